The stamina and health component's per-frame logic is hard to follow and easy to break. The three animator flags are looked up again and again; the kick, punch and run drains are near copies that only stay exclusive because each one re-tests the shared latch; the stamina and health ad offers repeat the same pause-and-show steps; and both ad buttons repeat the click sound and the close-and-resume sequence. I want it restructured so each of these exists once. Costs, timings, priorities and everything callers and tests see must stay exactly as they are.

Each frame, Update first resets both bar fills from the static values. It then decides whether to start a refill and whether to drain stamina, and last whether to offer the rewarded ad. Every refill and drain decision reads the animator through spiderman.GetComponent<Animator>().GetBool with one of three names. The same three reads are written out twice: once for the idle test that starts WaitbeforeRefill, and once for the three drain blocks. That makes six GetComponent calls and six GetBool calls in the frame's text. Anyone who renames a parameter has to find all of them.

The drain blocks are the biggest copy. Kicking and Punching are identical. Each takes one point, sets once, and starts Waitbeforetoggle. That coroutine nudges the bar down by 0.01 before its first yield, then clears the latch after one second. Running takes 0.5, nudges the bar by 0.005 inline, sets once, and starts RunWait, which clears the latch after 0.3 seconds. The two coroutines differ only in the delay and in whether the nudge sits inside them. The three ifs look independent, but they are not. Once the first one fires, once is true, so the later ones fail. The real meaning is a priority chain: Kicking beats Punching, and Punching beats isRunning. The code shows this only by accident.

I want the drain written as what it is. There will be one test of the latch, then kicking or punching at one cost, else running at the other. A single helper takes the cost, the bar nudge and the delay. It applies the cost, nudges the bar, sets once and starts one latch-release coroutine that waits the given delay. RunWait and Waitbeforetoggle then collapse into that one coroutine. Both are private and only started from Update by method call, never by string name, so removing them breaks no caller. The helper's nudge runs synchronously either way. In the old kick path it also ran synchronously, because a coroutine body executes up to its first yield inside StartCoroutine. So the frame's fill value comes out the same.

Here is an example. Stamina is 100, Kicking and isRunning are both true, and once is false. Today the top of Update sets the fill to 1.0. The kicking block makes stamina 99, sets once, and the started coroutine drops the fill to 0.99. The running block sees once true and does nothing. With the new lines, kicking || punching holds, so the drain applies a cost of 1, a nudge of 0.01 and a delay of 1. Stamina is 99, the fill is 0.99, and the latch clears one second later. Running is skipped by the else. If only isRunning is set, both versions give 99.5 stamina, a fill of 0.995, and a latch that clears after 0.3 seconds.

For the animator reads, I take the Animator once into a local at the top of Update, after the fill lines, and read the three bools into locals. Within one Update call GetBool just returns the parameter as it stands. Reading it once instead of twice cannot change what the refill and drain branches see. I keep this local to the frame rather than storing the component in a field from Start. A field would be a lifetime change: it would stop following a swapped or re-added Animator. This refactor should not make that choice.

The refill test then becomes one condition: refillOnce is false and none of the three flags is set. Today it is an if nested in an if. The nesting adds nothing, since the inner test has no side effects. The comment above it still holds as written.

The ad offers repeat four lines each behind adOnce: pause time, record nameofString, show gameSaveAds, set adOnce. I move those into a helper that takes the value's name and does nothing when adOnce is already set. Update keeps both band tests in the same order with the same bounds. Stamina must be strictly above 0 and below 4; health runs from 0 inclusive to below 5. Because stamina is offered first, a frame where both bands match still names "Stamina". The helper sets adOnce, so the health call returns at once. The comment about timeScale stalling WaitForSeconds moves with the pause into the helper, so it stays next to the line it describes.

A second example shows this. Stamina is 3.5, health is 2, and adOnce is false. Today the stamina block pauses time, names "Stamina" and shows the offer; the health block sees adOnce and does nothing. Now OfferAd("Stamina") does the same four steps, and OfferAd("Health") returns early. Time.timeScale is 0, nameofString is "Stamina", and the offer is active in both versions. This is the kind of state the existing HUD test checks after a few seconds of running.

The two button handlers share a start and an end. Both play buttonClip on the Canvas AudioSource. Both hide gameSaveAds, start a coroutine, and set Time.timeScale back to 1. I add a small method for the click sound. I add one closing method that takes the coroutine to start. That keeps the exact order: hide the offer, then start the coroutine, then resume time. The order matters only in a corner case. If gameSaveAds were ever this component's own object, starting the coroutine after hiding it would fail the same way it does today. Keeping the order means I do not change that behaviour by accident. OnYesAd passes WaitForAdOnce and OnNoAd passes GameOverWait. The Death animation and canvasButtons.SetActive(false) stay in OnNoAd, before the close, as now.

I leave the reward listener alone. Its switch on nameofString is already the one place that maps names to rewards. It is not copied anywhere, and collapsing it further would only obscure the no-cap +50 behaviour the comment describes. WaitbeforeRefill also stays as is. It has its own nudge and bound and nothing duplicates it.

The public surface does not change. The static remainingStamina, remainingHealth and nameofString fields keep their names and meaning. Other level scripts add to or take from remainingHealth directly, and the HUD test reads the statics after Update. OnYesAd, OnNoAd and rewardforvideo stay public with the same signatures. The inspector fields are untouched, so the example wiring that assigns spiderman, the bars, gameSaveAds and gameOver still compiles and behaves the same. The new helpers are private.

I need to keep comments true. The comment saying the nudge lasts one frame was attached to the running block only. It now describes the drain helper, and there it is true for both nudges, because the next Update recomputes the fill either way. The shared-latch comment above the drain still states the costs and intervals correctly. I keep it word for word, since the helper call arguments now show exactly those numbers.

The edge cases worth a test are the ones the old shape hid. Kicking together with running must cost 1 point, not 1.5, and must hold the latch for a full second. Punching alone must behave like kicking. Running alone must cost 0.5 with a 0.3 second latch. With stamina and health in their bands in the same frame, the offer must name "Stamina". After OnNoAd, the offer must be hidden, time must be at 1, and game over must still be inactive until its six-second wait ends. That last check is already asserted in the HUD test and should pass unchanged. The existing assertion of 97.2 stamina after a run of drains and refills is a good guard that the costs and intervals did not drift.

@@ -62,79 +62,78 @@
         healthBar.fillAmount = remainingHealth / 100;
         staminaBar.fillAmount = remainingStamina / 100;
         
+        Animator animator = spiderman.GetComponent<Animator>();
+        bool kicking = animator.GetBool("Kicking");
+        bool punching = animator.GetBool("Punching");
+        bool running = animator.GetBool("isRunning");
+
         // Keeps one refill coroutine in flight, started only when all three animator flags are
         // false.
-        if (refillOnce == false)
-        {
-            if (spiderman.GetComponent<Animator>().GetBool("Kicking") == false && spiderman.GetComponent<Animator>().GetBool("Punching") == false && spiderman.GetComponent<Animator>().GetBool("isRunning")==false)
-            {
-                refillOnce = true;
-                StartCoroutine(WaitbeforeRefill());
-            }
+        if (refillOnce == false && !kicking && !punching && !running)
+        {
+            refillOnce = true;
+            StartCoroutine(WaitbeforeRefill());
         }
         
         // All three actions share one latch, so a single drain happens until its coroutine clears
         // it: kick or punch costs 1 point per second, running costs 0.5 per 0.3 seconds.
-        if (spiderman.GetComponent<Animator>().GetBool("Kicking") == true && once == false)
-        {
-            remainingStamina--;
-            once = true;
-            StartCoroutine(Waitbeforetoggle());
-        }
-        if (spiderman.GetComponent<Animator>().GetBool("Punching") == true && once == false)
-        {
-            remainingStamina--;
-            once = true;
-            StartCoroutine(Waitbeforetoggle());
-        }
-        if (spiderman.GetComponent<Animator>().GetBool("isRunning") == true && once == false)
-        {
-            remainingStamina = remainingStamina - 0.5f;
-            // This nudge lasts one frame, because the next Update recomputes the fill from
-            // remainingStamina.
-            staminaBar.fillAmount = staminaBar.fillAmount - 0.005f;
-            once = true;
-            StartCoroutine(RunWait());
+        if (once == false)
+        {
+            if (kicking || punching)
+            {
+                Drain(1f, 0.01f, 1f);
+            }
+            else if (running)
+            {
+                Drain(0.5f, 0.005f, 0.3f);
+            }
         }
 
         // Stamina must be strictly between 0 and 4, so a drop straight to 0 skips the prompt; the
-        // health band includes 0.
+        // health band includes 0. Stamina is checked first, so it wins when both match.
         if (remainingStamina > 0 && remainingStamina < 4)
         {
-            if (adOnce == false)
-            {
-                // With timeScale at 0, WaitForSeconds coroutines stall until a button sets it back
-                // to 1.
-                Time.timeScale = 0;
-                nameofString = "Stamina";
-                gameSaveAds.SetActive(true);
-                adOnce = true;
-            }
+            OfferAd("Stamina");
         }
         if (remainingHealth >= 0 && remainingHealth < 5)
         {
-            if (adOnce == false)
-            {
-                Time.timeScale = 0;
-                nameofString = "Health";
-                gameSaveAds.SetActive(true);
-                adOnce = true;
-            }
+            OfferAd("Health");
+        }
+    }
+
+    // Takes one drain step and holds the shared latch until the delay passes. The bar nudge
+    // lasts one frame, because the next Update recomputes the fill from remainingStamina.
+    void Drain(float cost, float barNudge, float delay)
+    {
+        remainingStamina = remainingStamina - cost;
+        staminaBar.fillAmount = staminaBar.fillAmount - barNudge;
+        once = true;
+        StartCoroutine(ReleaseDrainLatch(delay));
+    }
+
+    // Pauses time and shows the save offer for the named value, unless an offer is blocked.
+    void OfferAd(string valueName)
+    {
+        if (adOnce == false)
+        {
+            // With timeScale at 0, WaitForSeconds coroutines stall until a button sets it back
+            // to 1.
+            Time.timeScale = 0;
+            nameofString = valueName;
+            gameSaveAds.SetActive(true);
+            adOnce = true;
         }
     }
     public void OnYesAd()
     {
-        GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(buttonClip);
+        PlayButtonClip();
         if (HZIncentivizedAd.IsAvailable())
         {
             HZIncentivizedAd.Show();
             rewardforvideo();
             
         }
-        gameSaveAds.SetActive(false);
-        StartCoroutine(WaitForAdOnce());
-        
-        Time.timeScale = 1f;
+        CloseAdOffer(WaitForAdOnce());
     }
 
     public void rewardforvideo()
@@ -177,11 +176,22 @@
     }
     public void OnNoAd()
     {
-        GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(buttonClip);
+        PlayButtonClip();
         canvasButtons.SetActive(false);
         spiderman.GetComponent<Animator>().Play("Death");
+        CloseAdOffer(GameOverWait());
+    }
+
+    void PlayButtonClip()
+    {
+        GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(buttonClip);
+    }
+
+    // Hides the save offer, starts what follows the choice and lets time run again.
+    void CloseAdOffer(IEnumerator next)
+    {
         gameSaveAds.SetActive(false);
-        StartCoroutine(GameOverWait());
+        StartCoroutine(next);
         
         Time.timeScale = 1f;
     }
@@ -192,9 +202,9 @@
         
         gameOver.SetActive(true);
     }
-    IEnumerator RunWait()
-    {
-        yield return new WaitForSeconds(0.3f);
+    IEnumerator ReleaseDrainLatch(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         once = false;
     }
     IEnumerator WaitbeforeRefill()
@@ -208,10 +218,4 @@
         }
         refillOnce = false;
     }
-    IEnumerator Waitbeforetoggle()
-    {
-        staminaBar.fillAmount = staminaBar.fillAmount - 0.01f;
-        yield return new WaitForSeconds(1f);
-        once = false;
-    }
 }
